The rope test's name promises more than its checks prove. After the cut it never looks at b's side, so a stale half left on the dropping post would pass. During the grace it never confirms that a half-saved rope still carries no power. After the re-tie it only sees that a has a saved half right away, so a grace that never ends, or ends early, would still pass. The opposite case, where the other owner drops the rope, is not covered at all. The tests should pin down these halves, their power and their graces for either side.

The rope test builds two posts 10 m apart, lets the stand-in engine step once so they wake, ties a to b and ticks the rope drive. It then checks that a's node links to b's. Next it invokes RPC_RopeCut on b's view with a's id, meaning b's owner has dropped its half. It checks that neither node has links and that a's status line reports one rope to a post out of sight. After stepping 10 s it checks that a still saves exactly one half, and after one more second that a saves nothing. Finally it invokes RPC_RopeTie on a's view with b's id and top, ticks, and checks that a saves a single half again.

Each of those checks is right, but together they leave gaps the test name claims to cover. The name says the dropped side carries no power at once. The links are only checked right after the tie and right after the cut. A regression that restored the link while a still held its half, for example one that counted a one-sided save as tied, would slip through at the 10 s point. The name also describes one side being dropped, yet b.Saved() is never consulted. If b kept its half after its own cut RPC, the test would still pass.

The last check is the weakest. "TiedAgainItHasANewGrace" is proven only by a single saved half one tick after the tie. That half could live forever, because nothing steps the clock afterwards, and the test would not notice. A grace that did not restart, or restarted shorter, is only partly caught. The same gap applies to power: after the re-tie, b has not saved the rope back, so a's node must still have no links, and nobody checks that.

So I will sharpen the existing test where it already stands. Right after the cut I add that a saves one half and b saves none. At the 10 s mark I add that a's links are still empty and b still saves nothing. After the grace runs out I add that the links stay empty. After the re-tie I check that b saves nothing and a carries no power. Then I repeat the same clock pattern the test already uses for the first grace: 10 s later a still saves one half, 1 s after that it saves none. Using the same 10 s and 1 s steps keeps the new grace measured against the same bounds as the old one. The test then pins the grace between those two steps without my having to know its configured length.

Concretely, with the cut at some time T: today the test ticks at T+10 and T+11 and then, after the tie at T+11, only at T+11 again. With the new lines it also ticks at T+21, where a must still hold one half and no links, and at T+22, where a must hold none. A grace that never ends fails at T+22. A grace that did not restart from the tie fails already at T+21.

The opposite case deserves its own fact rather than more lines in this one. Whether the dropping side is the post that called Tie or the one that was tied to may take different paths in the rope drive. The sharpened test only covers b dropping. The new fact ties a pair, then invokes RPC_RopeCut on a's view with b's id. It then expects a to save nothing, b to save one half, both nodes without links, and b's half still there at 10 s and gone at 11 s.

To avoid repeating the six setup lines, I pull them into a small helper beside Post. The helper creates two posts 10 m apart at a given z, steps the engine, asserts that Tie returns null, ticks, and asserts the link from a to b, exactly as the test does today. It returns both posts as a tuple. The existing test calls it with 100, so its posts stand where they stand now. The new fact uses 200, which keeps its posts apart from the first pair. The helper keeps the assertion on a's links only. The Node helper adds links in one direction only, so the network probably does not expect both directions, and I will not assert a link on b that may never have been meant to exist.

I leave the status line as it is. Its text after the grace, or from b's side, is not something I can read off these lines, and guessing a string would make the test wrong rather than sharper. For the same reason the mirror test checks only saved halves and links, which use calls the file already makes the same way.

One side effect helps the shared statics the collection comment warns about. Each rope test now runs its graces to the end, so neither leaves a half saved behind for whichever test runs next. The power-rule test is untouched. The class stays in the non-parallel collection, and the new fact joins it automatically because it sits in the same class.

@@ -84,33 +84,77 @@
         return post;
     }
 
-    [Fact]
-    public void Rope_OneSideDropped_CarriesNoPowerAtOnce_TheOtherHalfGoesAfterItsGrace_TiedAgainItHasANewGrace()
+    private static (RopeDrivePost, RopeDrivePost) TiedPair(float z)
     {
-        var a = Post(100);
-        var b = Post(110);
+        var a = Post(z);
+        var b = Post(z + 10);
         Engine.Step(0.02f);
         Assert.Null(a.Tie(b));
         RopeDrive.Tick();
         Assert.Equal(new[] { b.Node }, a.Node.Links);
+        return (a, b);
+    }
+
+    [Fact]
+    public void Rope_OneSideDropped_CarriesNoPowerAtOnce_TheOtherHalfGoesAfterItsGrace_TiedAgainItHasANewGrace()
+    {
+        var (a, b) = TiedPair(100);
 
         // b's owner drops its half; a still saves the rope.
         b.NView.InvokeRPC("RPC_RopeCut", a.Id);
         RopeDrive.Tick();
         Assert.Empty(a.Node.Links);
         Assert.Empty(b.Node.Links);
+        Assert.Single(a.Saved());
+        Assert.Empty(b.Saved());
         Assert.Equal("Ropes: 1 of 3\n  1 to a post out of sight", a.StatusLine());
 
         Engine.Step(10f);
         RopeDrive.Tick();
         Assert.Single(a.Saved());
+        Assert.Empty(b.Saved());
+        Assert.Empty(a.Node.Links);
         Engine.Step(1f);
         RopeDrive.Tick();
         Assert.Empty(a.Saved());
+        Assert.Empty(a.Node.Links);
 
-        // Tied again, and b has not saved it back yet: a's half has a new grace.
+        // Tied again, and b has not saved it back yet: a's half carries no power and has a new,
+        // full grace, which runs out like the first.
         a.NView.InvokeRPC("RPC_RopeTie", b.Id, b.Top.position);
         RopeDrive.Tick();
         Assert.Single(a.Saved());
+        Assert.Empty(b.Saved());
+        Assert.Empty(a.Node.Links);
+        Engine.Step(10f);
+        RopeDrive.Tick();
+        Assert.Single(a.Saved());
+        Assert.Empty(a.Node.Links);
+        Engine.Step(1f);
+        RopeDrive.Tick();
+        Assert.Empty(a.Saved());
+    }
+
+    [Fact]
+    public void Rope_TheTyingSideDropped_CarriesNoPowerAtOnce_TheTiedHalfGoesAfterTheSameGrace()
+    {
+        var (a, b) = TiedPair(200);
+
+        // a's owner drops its half; b still saves the rope.
+        a.NView.InvokeRPC("RPC_RopeCut", b.Id);
+        RopeDrive.Tick();
+        Assert.Empty(a.Node.Links);
+        Assert.Empty(b.Node.Links);
+        Assert.Empty(a.Saved());
+        Assert.Single(b.Saved());
+
+        Engine.Step(10f);
+        RopeDrive.Tick();
+        Assert.Single(b.Saved());
+        Assert.Empty(b.Node.Links);
+        Engine.Step(1f);
+        RopeDrive.Tick();
+        Assert.Empty(b.Saved());
+        Assert.Empty(b.Node.Links);
     }
 }
